The comparison of argument lists and the comparison of interpolated parts each carry their own copy of the same procedure: check the counts, walk both node lists by index, return false at the first mismatch. The two copies differ only in their parameter types, so the rule for when two lists of expression nodes match is stated twice and can drift apart. Please have that rule stated once for these two node kinds. Results must stay as they are: different lengths are unequal, order matters, and comparison ends at the first differing pair.

The overload for AeArguments and the overload for AeInterpolated have the same body. Each compares e1.Nodes.Count with e2.Nodes.Count and returns false when they differ, then runs an index loop that hands each pair to AreAstsEqual and returns false on the first unequal pair, and finally returns true. Nothing in either body is about arguments or interpolation; only the parameter types tell them apart. Neither is wrong today. The weakness is that one decision, what it means for two ordered lists of child nodes to match, lives in two places, and a later change to one of them can easily miss the other.

I want that decision in a single private method that both overloads call with their Nodes. I name it AreNodeListsEqual and put it directly after AreAstsEqual, because it is the list form of that method and relies on it for every pair. Each overload then becomes a single return statement that says which lists it compares. Their summaries, which speak of comparing in order after a count check, remain accurate, since the count check still happens, only one call deeper.

The parameter type needs some thought. The existing code shows that Nodes has a Count and an indexer and that its elements can be passed as AlBase, but the two lists probably have more specific element types. IEnumerable<AlBase> is covariant, so a list of a derived node class converts to it without a copy or a cast. IList<AlBase> would refuse a list of a derived type, and IReadOnlyList<AlBase> would depend on how Nodes is declared. The looser interface asks the least of both node classes, at the cost of one import, System.Collections.Generic, next to System.Linq, which the file already imports.

With only an enumerable in hand, indexing goes away, so the method compares Count() on both sides and then pairs the nodes with Zip. The length test has to come first, because Zip stops silently at the shorter sequence: without it, f(x) and f(x, y) would pair x with x and come out equal. SequenceEqual is the other standard candidate, but it needs an equality comparer. The default one would go back through the nodes' own Equals, which for AlBase itself calls AreAstsEqual, and I prefer the direct call to that round trip.

Take f(x, y) against f(y, x). Under the present loop both counts are 2, the pair at index 0 is x and y, AreAstsEqual gives false, and the method returns false without looking at index 1. Under the new form the counts are again 2 and 2, Zip produces false for the first pair, and All returns false at once. Both Zip and All are lazy, so the second pair is never compared there either. That matters beyond speed, because a comparison that goes further than before could reach a node it previously left alone.

Take an interpolated node with three parts against one with two. Today 3 != 2 returns false before any part is visited; in the new form 3 == 2 is false and the && skips the pairing altogether. Two empty lists give true in both versions: today the loop body never runs, and afterwards All over an empty sequence is true. A null element is still passed to AreAstsEqual exactly as before. The one difference I can find is a node whose Nodes is itself null. That fails today with a NullReferenceException and would fail with an ArgumentNullException from Count(). A parsed tree probably never holds such a node, so I accept it.

On cost, Count() on an ordinary list reads its stored count instead of walking it, and Zip allocates a small iterator per comparison. These lists are as long as a call's arguments or a string's interpolated parts, so I do not expect that to matter.

AreAstsEqual keeps its signature, which is what counts outside this class: the expression and query parser tests assert on it, and AlBase uses it for equality. Tests should pin down, for both node kinds, equal lists, a mismatch in the last position, swapped elements, two empty lists, and one list being a prefix of the other in both directions. The prefix case deserves the most care, since it is the one that would go wrong if the length test were ever dropped.

@@ -14,6 +14,7 @@
 using Selmerel.RulesEngine;
 using Selmerel.RulesEngine.Atl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.Parser
@@ -58,6 +59,17 @@
                 AqlBase when e1 is AqlBase aqlBase1 => AreEqual(aqlBase1, e2 as AqlBase),
                 _ => throw new Exception(Localization.Localizable.Messages.UnexpectedNode.Text)
             };
+        }
+
+        /// <summary>
+        /// Compares two lists of child nodes position by position. Lists of different lengths are
+        /// unequal without any node being visited, and the walk stops at the first mismatch.
+        /// </summary>
+        private static bool AreNodeListsEqual(IEnumerable<AlBase> nodes1, IEnumerable<AlBase> nodes2)
+        {
+            // Zip stops at the shorter list, so the lengths must be compared first.
+            return nodes1.Count() == nodes2.Count()
+                && nodes1.Zip(nodes2, AreAstsEqual).All(isEqual => isEqual);
         }
 
         /// <summary>
@@ -871,20 +883,7 @@
         /// </summary>
         private static bool AreEqual(AeArguments e1, AeArguments e2)
         {
-            if (e1.Nodes.Count != e2.Nodes.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < e1.Nodes.Count; i++)
-            {
-                if (!AreAstsEqual(e1.Nodes[i], e2.Nodes[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreNodeListsEqual(e1.Nodes, e2.Nodes);
         }
 
         /// <summary>
@@ -915,20 +914,7 @@
         /// </summary>
         private static bool AreEqual(AeInterpolated e1, AeInterpolated e2)
         {
-            if (e1.Nodes.Count != e2.Nodes.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < e1.Nodes.Count; i++)
-            {
-                if (!AreAstsEqual(e1.Nodes[i], e2.Nodes[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreNodeListsEqual(e1.Nodes, e2.Nodes);
         }
 
         /// <summary>
